Rigged tutorial rolls spell out every forced die by hand: the result is stored, then a face rectangle is requested for it, with the die's index typed again in each part. The same long statement is repeated eighteen times across the lessons, so one mistyped index would show a face that disagrees with the number the game counts, and changing a lesson's roll means wading through boilerplate. Make each lesson state only which dice show which values, and have result and face always set together. Every lesson must keep its present outcomes, odds and order of random draws.

ForceDice rigs a die in two statements. The first writes RollResult, and the second assigns DrawRect from GetRandomDrawRectangle, passing the shared Game1.Rnd, the same pair of minus-one vectors, an out value nobody uses and the RollResult just written. The two belong together, because the comment in the first branch says DrawRect is regenerated so that the face drawn on screen matches RollResult. Nothing in the code holds them together except the author's care in repeating them.

The repetition is substantial. The two-part sequence appears for eighteen dice, and each occurrence types the die index four times: once for the result, once for the rectangle's target, once for the object that makes the rectangle and once for the value it reads. If one of those is left at 0 in a copy meant for die 1, the code still compiles. The lesson then shows a face that doesn't agree with the counted value, which is exactly the kind of confusion a tutorial should avoid.

It also hides what each lesson does. The PlayerRollsDouble branch means two sixes, HealthDice_ForceDice means a 3 and a 1, and HealthDice_RollTheDice means 4, 2 and 5. Those small facts sit between long calls that are identical apart from the index. I want each branch to read as its numbers, so that checking or changing a lesson means looking at values and not at drawing parameters.

I therefore put the two statements into one private method that takes a die index and a result. It stores the result first and then asks that same die for a rectangle based on its stored RollResult. The index arrives once as an argument, so result and face can't be aimed at different dice. The unused out variable moves in there as well, which lets ForceDice drop its own declaration of it.

Most lessons rig dice 0 and 1 together, so I add a second small method for that case, which calls the first for die 0 and then for die 1. I considered a single method taking an array of any length, but only one branch sets three dice and a couple set a single die. An array would add an allocation and a loop to what are mostly fixed pairs. The three-die lesson reads well enough as a pair followed by one more die.

Order matters more than it may seem. GetRandomDrawRectangle receives Game1.Rnd, so it probably draws from it, and the results in several branches come from the same generator. If I chose both results first and made both rectangles afterwards, a given generator state could yield different dice. The new methods finish die 0 completely before touching die 1, which is the order every pair follows today.

The branch that picks two different values from 2 to 6 needs the most attention. Today it writes die 0's result, makes its rectangle, then loops on a boolean, writing candidates straight into die 1's RollResult until one differs from die 0. Only then is die 1's rectangle made. I keep that sequence, but hold the candidates in a local variable and use a do-while loop, because at least one draw always happens.

Suppose the generator gives 4 for die 0 and then, for die 1, 4 followed by 6. In the present lines die 1 briefly holds 4, the comparison fails to clear the flag, the next pass stores 6, the flag becomes false, and the rectangle is made for 6. With the new lines the local variable is 4, equals the first result, is drawn again as 6, and die 1 is then rigged to 6. Both end with 4 and 6 after the same number of draws. The only difference is that the rejected 4 never reaches the die, and nothing between the two draws reads the die apart from the loop itself.

That branch can't use the pair method directly. Passing both values at once would mean drawing die 1's candidates before die 0's rectangle exists, which swaps the order I just described. So it calls the single-die method twice, with the loop in between. It is slightly longer than the other branches, but it keeps the random sequence intact.

In the EnemyRollsAOne branch, the first case passes a fresh draw from 2 to 6 for die 0, and the other case still switches to EnemyRollsAOneHold before forcing a 1. I leave the mode assignment where it is, ahead of the forced die. CaptureMonsters2 becomes the pair 4 and 6. In HealthDice_ForceAI, monster 0 is still limited to one roll before die 0 is forced to 5.

For HealthDice_RollTheDice, the present lines give die 0 a 4, die 1 a 2 and die 2 a 5, each with its own rectangle. The new lines force the pair 4 and 2 and then die 2 to 5, so the values and the sequence are the same. I also leave alone the code that picks FirstDie and SecondDie, and the switch that fills ForceDieResults. Those decide which values to show, while this work concerns how a chosen value reaches the dice, so both simply hand their finished pair over.

I considered adding a bounds check inside the new method, since it indexes Gamedice with whatever it is given. I decided against it. Silently skipping a missing die would turn a broken set-up into a lesson that teaches the wrong thing, and today an index past the end simply fails. The doc comment states that the index must be valid, and a lesson's dice count remains its own responsibility.

For callers nothing changes. Other parts of Game1 call ForceDice with no arguments, and its name, visibility and parameters stay as they are. The new methods are private and sit right after it. Because Game1 is a partial class, their names must not clash with members in its other files; I choose SetForcedDie and SetForcedPair as unlikely to collide, but that still has to be checked by building.

A test should fix the generator's seed and compare the dice from before and after for each mode, covering both RollResult and DrawRect. The fixed lessons should give 6 and 6, 3 and 1, 4 and 6, and 4, 2 and 5. For the branch with two different values, it is worth finding a seed where die 1 repeats die 0's value at least once, since that is the only path through the rewritten loop that draws again. Comparing the next value from the generator afterwards would also confirm that no draw has been added, lost or moved.

@@ -146,7 +146,8 @@
 		/// earlier one.
 		/// </summary>
 		public void ForceDice() {
-			Vector2 NotRef;
+			// Dice are rigged only through SetForcedDie and SetForcedPair, so RollResult and the drawn
+			// face are always set together.
 			
 			// Rnd.Next(2, 7) returns 2 to 6, so neither die can show a 1.
 			if (Game1.tutorialmode == ActiveTutorialMode.EnemyFirstAttackOnPlayer || Game1.tutorialmode == ActiveTutorialMode.EnemyRollAsManyDice) {
@@ -156,21 +157,17 @@
 					this.DeactivateTutorial();
 				}
 				else {
-					this.Gamedice[0].RollResult = Game1.Rnd.Next(2, 7);
-					this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-					bool DiceOneDifferent = true;
+					int FirstResult = Game1.Rnd.Next(2, 7);
+					SetForcedDie(0, FirstResult);
+
+					int SecondResult;
 					// Die 1 is re-rolled until it differs from die 0. For example, if die 0 shows
 					// 4 and die 1 draws 4, then 6, the loop stops at 6.
-					while (DiceOneDifferent) {
-						this.Gamedice[1].RollResult = Game1.Rnd.Next(2, 7);
-						if (this.Gamedice[1].RollResult != this.Gamedice[0].RollResult) {
-							DiceOneDifferent = false;
-						}
-					}
-					// DrawRect is regenerated for the final value so the face drawn on screen
-					// matches RollResult.
-					this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
+					do {
+						SecondResult = Game1.Rnd.Next(2, 7);
+					} while (SecondResult == FirstResult);
+					// Only the final value reaches the die.
+					SetForcedDie(1, SecondResult);
 				}
 			}
 
@@ -180,21 +177,15 @@
 				// 6. On its last roll, or when it is not attacking, the else branch switches to
 				// the Hold mode and forces a 1.
 				if (this.monsters[1].Attacking && monsters[1].monsterAIcontroller.NumberOfDiceRollsToMake > 1) {
-					this.Gamedice[0].RollResult = Game1.Rnd.Next(2, 7);
-					this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
+					SetForcedDie(0, Game1.Rnd.Next(2, 7));
 				}
 				else {
 					Game1.tutorialmode = ActiveTutorialMode.EnemyRollsAOneHold;
-					this.Gamedice[0].RollResult = 1;
-					this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
+					SetForcedDie(0, 1);
 				}
 			}
 			else if (Game1.tutorialmode == ActiveTutorialMode.CaptureMonsters2) {
-				this.Gamedice[0].RollResult = 4;
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-				this.Gamedice[1].RollResult = 6;
-				this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
+				SetForcedPair(4, 6);
 			}
 
 			// This block is keyed to level, area progress and room rather than to a tutorial mode.
@@ -233,45 +224,26 @@
 					}
 				}
 
-				this.Gamedice[0].RollResult = FirstDie;
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-				this.Gamedice[1].RollResult = SecondDie;
-				this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
+				SetForcedPair(FirstDie, SecondDie);
 				
 			}
 
 
 			if (Game1.tutorialmode == ActiveTutorialMode.PlayerRollsDouble) {
-				this.Gamedice[0].RollResult = 6;
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-				this.Gamedice[1].RollResult = 6;
-				this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
+				SetForcedPair(6, 6);
 			}
 			else if (Game1.tutorialmode == ActiveTutorialMode.HealthDice_ForceDice) {
-				this.Gamedice[0].RollResult = 3;
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-				this.Gamedice[1].RollResult = 1;
-				this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
-			
+				SetForcedPair(3, 1);
 			}
 			else if (Game1.tutorialmode == ActiveTutorialMode.HealthDice_ForceAI) {
 				// Monster 0 is limited to one roll, and die 0 is forced to 5.
 				this.monsters[0].monsterAIcontroller.NumberOfDiceRollsToMake = 1;
-				this.Gamedice[0].RollResult = 5;
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
+				SetForcedDie(0, 5);
 			}
 			else if (Game1.tutorialmode == ActiveTutorialMode.HealthDice_RollTheDice) {
-				this.Gamedice[0].RollResult = 4;
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-				this.Gamedice[1].RollResult = 2;
-				this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
-			
-				this.Gamedice[2].RollResult = 5;
-				this.Gamedice[2].DrawRect = this.Gamedice[2].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[2].RollResult);
+				// This is the only lesson that rigs a third die.
+				SetForcedPair(4, 2);
+				SetForcedDie(2, 5);
 			}
 			else if (Game1.tutorialmode == ActiveTutorialMode.ForceDiceSoPlayerKills) {
 				// Next(0, 6) returns 0 to 5, and every value has a case, so both slots are always
@@ -309,15 +281,33 @@
 				}
 
 				
-				this.Gamedice[0].RollResult = ForceDieResults[0];
-				this.Gamedice[0].DrawRect = this.Gamedice[0].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[0].RollResult);
-
-				this.Gamedice[1].RollResult = ForceDieResults[1];
-				this.Gamedice[1].DrawRect = this.Gamedice[1].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[1].RollResult);
+				SetForcedPair(ForceDieResults[0], ForceDieResults[1]);
 
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Rigs one die. The result is stored first, then a face rectangle is requested for that
+		/// same value, so the face drawn on screen matches RollResult. DieIndex must be a valid
+		/// index into Gamedice.
+		/// </summary>
+		private void SetForcedDie(int DieIndex, int DieResult) {
+			// GetRandomDrawRectangle requires this out value, but nothing here uses it.
+			Vector2 NotRef;
+
+			this.Gamedice[DieIndex].RollResult = DieResult;
+			this.Gamedice[DieIndex].DrawRect = this.Gamedice[DieIndex].GetRandomDrawRectangle(Game1.Rnd, new Vector2(-1, -1), out NotRef, new Vector2(-1, -1), this.Gamedice[DieIndex].RollResult);
+		}
+
+		/// <summary>
+		/// Rigs dice 0 and 1. Die 0 is finished, face included, before die 1 is touched, which keeps
+		/// the order in which Game1.Rnd is used.
+		/// </summary>
+		private void SetForcedPair(int FirstResult, int SecondResult) {
+			SetForcedDie(0, FirstResult);
+			SetForcedDie(1, SecondResult);
 		}
 
 		/// <summary>
